The installer tests only ever install the package once, over a site that still has the original upper-case Web.config. Nothing checks the common real case of installing a new release over a site that was itself produced by an earlier install, where web.config is already lower case and already holds a CMSConnectionString entry. The post-install checks are also written inline in one test and do not confirm that the connection string section holds exactly one entry. I want a reinstall case covered, run with more than one connection string, with the same full set of post-install checks applied after each install.

Today the install test packs a site whose Web.config has debug on and an empty connectionStrings element. It unpacks that package into work/web.zip and installs it over a second site named dest that was built the same way with "old" content. After the install it checks that the backup holds web.zip and that stale.aspx is gone. It checks that page.aspx and bin/lib.dll read "new" and that no bin_temp folder is left. It checks that exactly one file matches web.config case-insensitively, spelled in lower case, and that WebConfiglHelper reads CMSConnectionString as "Data Source=db", CustomErrorMode as "On" and Debug as false. All of that describes a first install only.

The gap is the second install. After one install, dest no longer has Web.config. It has web.config, which already carries a CMSConnectionString entry, and bin_temp has been renamed away. A real deployment installs release after release over the same folder, so that is the state most installs start from. Whether the installer copes with an existing lower-case web.config, and whether it replaces the existing connection string instead of adding a second add element beside it, is never exercised. The WebConfiglHelper test shows that AddConnectionString throws ArgumentException when the name already exists. A second install therefore takes a different route through the connection string handling than the first, and that route is not tested at all.

There is also a weakness in the checks themselves. The current test reads CMSConnectionString by name, but it never confirms that it is the only entry. A duplicated or leftover entry would pass unnoticed. The WebConfiglHelper test already compares GetConnectionStrings() against an exact array, so I can use the same form here: after an install, the connection strings should be exactly { "CMSConnectionString" }, because the packed Web.config starts with an empty connectionStrings element.

To check both installs without copying a dozen assertions, I am pulling the post-install checks into one static helper next to Site and Pack. It takes the TempFolder, the folder name and the expected connection string. It checks page.aspx and bin/lib.dll for "new", the absence of bin_temp both at the root and under bin, the single lower-case web.config, the exact list of connection strings, the CMSConnectionString value, CustomErrorMode "On" and Debug false. The existing comments about the lower-case file name and about debug being turned off move into the helper with the assertions they explain, so they stay true. The original test calls the helper with "Data Source=db". Every check it had is kept, and the test gains the exact-list check.

I build paths as t.Combine(dir + "/page.aspx") rather than hard-coding "dest/". For dir equal to "dest" that is the same string the old lines passed, so the first test checks exactly the same files as before. The stale.aspx check and the backup check stay inline in the first test. They depend on what that test wrote and on which backup folder it used, so they do not belong in a shared helper.

The new test is a Theory over two connection strings, "Data Source=db2" and "Data Source=db;Initial Catalog=cms". The second value contains a semicolon and a different shape, which shows that the value is written as given and not rebuilt from parts. Neither value equals "Data Source=db", which the first install writes. A test that simply left the old value in place would therefore fail on both rows. I avoid an empty connection string as a data row. What an empty value should produce is not something these lines settle, so I do not want a test that rests on it.

The reinstall test packs as the first test does and builds dest with "old" content. It installs once with "Data Source=db" and runs the helper on that result, so that the second install starts from a checked state and not an assumed one. It then dirties the installed site. It writes a new stale.aspx and overwrites page.aspx with "edited", so that leftovers from between the two installs would show if the second install only overlaid files. Then it installs the same web.zip again with the row's connection string and asserts success, passing r.message as the failure text as the first test does.

Backups need care. If the backup file name is based on a timestamp, as is probably the case, two installs within the same second into the same backup folder could collide or overwrite each other. The test would then be flaky for reasons that have nothing to do with what it checks. I give the second install its own folder, backup2, since the first test already relies on InstallSystemFiles creating a missing backup folder. backup2 must hold a single zip whose only entry is web.zip, the same shape the first test asserts. The first folder must still hold exactly one file, which shows the second install did not write into it or remove the earlier backup.

After the second install, stale.aspx must be gone and the helper runs again with the row's connection string. For the row "Data Source=db2" that means page.aspx reads "new" rather than "edited". It also means GetConnectionStrings() is exactly { "CMSConnectionString" } and the value read back is "Data Source=db2". Under the present lines none of that is checked. The only install leaves CMSConnectionString as "Data Source=db", and a second add element after a reinstall would go unseen. With the new lines, an installer that appended a second CMSConnectionString would fail the exact-list comparison. One that kept the first value would fail the value comparison. One that threw while adding a duplicate name would show up as r.success being false, with its message in the assertion output.

I considered writing the reinstall checks straight into the existing test after its refused-install section, which would avoid a helper. By that point, though, the existing test has already overwritten dest/page.aspx with the bare package's "bare" and left dest in whatever state the refused installs produce. Those lines pin that state deliberately. Building a reinstall on top of it would tangle two concerns, and a failure would be hard to read. A separate test from a clean TempFolder keeps each case clear.

I also considered seeding the packed Web.config with an existing CMSConnectionString through an extra parameter on Site. That would test the same "replace, not duplicate" path, but only for a made-up starting file. Installing twice uses the web.config the installer itself wrote, which is exactly what a real site holds, and it needs no change to Site or Pack. Their callers keep working unchanged.

Edge cases the helper has to tolerate: dest is passed as a name, not a full path, so it works for both tests without callers building the path themselves. Directory.GetFiles(dest) is still filtered case-insensitively, so on a case-insensitive file system the check still means "one file, spelled in lower case". On a case-sensitive one it still catches a surviving Web.config next to the new web.config, which matters more on the first install because that is when an old upper-case name could be left behind.

Nothing outside the install tests changes. PackHoldsNotesSiteZipAndScript, InstallFolderBacksUpTheFolderThenUnpacks and the WebConfiglHelper round trip are untouched, and the header comment gains one sentence saying that one test installs the package twice over the same site. The new Theory uses only what the file already calls: TempFolder.Write and Combine, InstallHelper.InstallSystemFiles, JsonResponse, ZipHelperTests.Entries and WebConfiglHelper's GetConnectionStrings, GetConnectionStringNode, CustomErrorMode and Debug. It adds one xUnit attribute pair, Theory and InlineData, from a namespace the file already imports.

@@ -2,7 +2,9 @@
  * Exercises the installer on temporary folders. A small site is packed with an SQL script into a
  * package, and the package is unpacked so its inner web.zip can be installed over another site.
  * The result is then checked file by file and through WebConfiglHelper. Pack must run before any
- * test reads work/web.zip. The last test edits a web.config, saves it and reloads it.
+ * test reads work/web.zip. One test installs the package twice over the same site, so the second
+ * install starts from a site the installer itself produced. The last test edits a web.config,
+ * saves it and reloads it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,33 @@
             return pkg;
         }
 
+        /// <summary>
+        /// Checks a folder that has received work/web.zip: the packed copies of page.aspx and
+        /// lib.dll are in place, no bin_temp is left, and a single lower-case web.config holds the
+        /// given connection string as its only entry, with custom errors On and debug off.
+        /// </summary>
+        static void AssertInstalled(TempFolder t, string dir, string connection)
+        {
+            string dest = t.Combine(dir);
+            Assert.Equal("new", File.ReadAllText(t.Combine(dir + "/page.aspx")));
+            Assert.Equal("new", File.ReadAllText(t.Combine(dir + "/bin/lib.dll")));
+            Assert.False(Directory.Exists(t.Combine(dir + "/bin/bin_temp")) || Directory.Exists(t.Combine(dir + "/bin_temp")));
+
+            // Only one file matches web.config when case is ignored, and it is spelled in
+            // lower case. So the old Web.config did not survive next to the new one on a
+            // case-sensitive file system.
+            Assert.Equal(new[] { "web.config" }, Directory.GetFiles(dest).Select(Path.GetFileName).Where(n => n.ToLower() == "web.config"));
+            var config = new WebConfiglHelper(t.Combine(dir + "/web.config"));
+            // The packed Web.config has an empty connectionStrings element, so the entry the
+            // install writes must be the only one, never a second copy beside an earlier one.
+            Assert.Equal(new[] { "CMSConnectionString" }, config.GetConnectionStrings());
+            Assert.Equal(connection, config.GetConnectionStringNode("CMSConnectionString").Attributes["connectionString"].Value);
+            Assert.Equal("On", config.CustomErrorMode);
+            // The packed site had debug on. The install turns it off, sets custom errors to On
+            // and writes the given connection string under CMSConnectionString.
+            Assert.False(config.Debug);
+        }
+
         [Fact]
         public void PackHoldsNotesSiteZipAndScript()
         {
@@ -79,20 +108,7 @@
 
                 Assert.Equal(new[] { "web.zip" }, ZipHelperTests.Entries(Directory.GetFiles(t.Combine("backup")).Single()));
                 Assert.False(File.Exists(t.Combine("dest/stale.aspx")));
-                Assert.Equal("new", File.ReadAllText(t.Combine("dest/page.aspx")));
-                Assert.Equal("new", File.ReadAllText(t.Combine("dest/bin/lib.dll")));
-                Assert.False(Directory.Exists(t.Combine("dest/bin/bin_temp")) || Directory.Exists(t.Combine("dest/bin_temp")));
-
-                // Only one file matches web.config when case is ignored, and it is spelled in
-                // lower case. So the old Web.config did not survive next to the new one on a
-                // case-sensitive file system.
-                Assert.Equal(new[] { "web.config" }, Directory.GetFiles(dest).Select(Path.GetFileName).Where(n => n.ToLower() == "web.config"));
-                var config = new WebConfiglHelper(t.Combine("dest/web.config"));
-                Assert.Equal("Data Source=db", config.GetConnectionStringNode("CMSConnectionString").Attributes["connectionString"].Value);
-                Assert.Equal("On", config.CustomErrorMode);
-                // The packed site had debug on. The install turns it off, sets custom errors to On
-                // and writes the given connection string under CMSConnectionString.
-                Assert.False(config.Debug);
+                AssertInstalled(t, "dest", "Data Source=db");
 
                 t.Write("bare/page.aspx", "bare");
                 // The bare package is zipped without its root folder and has neither
@@ -105,6 +121,35 @@
                 // is in dest and no web.zip copy remains there.
                 Assert.Equal("bare", File.ReadAllText(t.Combine("dest/page.aspx")));
                 Assert.False(File.Exists(t.Combine("dest/web.zip")));
+            }
+        }
+
+        [Theory]
+        [InlineData("Data Source=db2")]
+        [InlineData("Data Source=db;Initial Catalog=cms")]
+        public void ReinstallOverInstalledSiteReplacesItAgain(string connection)
+        {
+            using (var t = new TempFolder())
+            {
+                Pack(t, "");
+                string dest = Site(t, "dest", "old");
+                Assert.True(InstallHelper.InstallSystemFiles(t.Combine("work/web.zip"), dest, t.Combine("backup"), "Data Source=db").success);
+                AssertInstalled(t, "dest", "Data Source=db");
+
+                // The installed site now has a lower-case web.config that already holds
+                // CMSConnectionString. Files changed after the first install must not survive
+                // the second, and the new connection string must replace the first one.
+                t.Write("dest/stale.aspx");
+                t.Write("dest/page.aspx", "edited");
+                JsonResponse r = InstallHelper.InstallSystemFiles(t.Combine("work/web.zip"), dest, t.Combine("backup2"), connection);
+                Assert.True(r.success, r.message);
+
+                // A folder of its own keeps the second backup apart from the first, whatever
+                // names the backups are given.
+                Assert.Equal(new[] { "web.zip" }, ZipHelperTests.Entries(Directory.GetFiles(t.Combine("backup2")).Single()));
+                Assert.Single(Directory.GetFiles(t.Combine("backup")));
+                Assert.False(File.Exists(t.Combine("dest/stale.aspx")));
+                AssertInstalled(t, "dest", connection);
             }
         }
 
